CSV tick import reads dates and prices using whatever culture the running machine has. A file written with another regional format can therefore load with wrong prices or swapped day and month, and nothing signals it. Callers who know how a file was written should be able to state its format when loading the CSV. Calls that state nothing must keep following the current culture.

LoadFromCsvFile takes only a file name, and inside the record loop it calls DateTime.Parse and decimal.Parse with just the field text. Both then use the culture of the current thread. The separator is detected from the file itself, among tab, comma and semicolon, so the loader already accepts files from different regional conventions. The meaning of the values inside the fields, though, still depends on the machine. That mismatch is the cause: the format belongs to the file, and the caller has no way to pass it in.

The bad outcome is quiet because many foreign values still parse. Take a semicolon file written with German conventions and loaded under en-US, with an ask of 1,1050 and a date of 03.04.2024. Today decimal.Parse treats the comma as a group separator and gives 11050, and DateTime.Parse gives 4 March. With a de-DE culture passed in, the same fields give 1.1050 and 3 April. The reverse case fails too: 1.1050 read under de-DE becomes 11050 today, while the invariant culture gives 1.1050. No exception occurs in either case, so the surrounding try cannot help.

I want an overload of LoadFromCsvFile that takes an IFormatProvider and hands it to every parse call: both date branches, the ask and the bid. Guessing the culture from the detected separator is tempting, but a tab says nothing about decimals, and a semicolon does not settle the order of day and month. Switching everything to the invariant culture would change what existing users get from files in their local format. Accepting IFormatProvider rather than CultureInfo costs nothing, since the parse methods take it directly and any CultureInfo fits.

The one-argument method stays and forwards null. For both DateTime.Parse and decimal.Parse, a null provider means the current culture, so present calls get the same values as before, and callers of the new form may pass null for the same effect. I prefer a separate overload to an optional parameter because it keeps the existing signature for code already compiled against it. The series loading code and the import tests go through LoadFromFile, which probably reaches the one-argument form for CSV files. They should be unaffected, and a caller who knows the format has to use the CSV loader directly. The comment about the current culture beside the date parsing also has to change, since it would no longer be the whole truth.

A wrong provider can still misread a file quietly; the choice simply moves to the caller. A test should set the thread culture to en-US, load the German-style file with de-DE and check the exact prices and date, both with a time column and without one, because those are separate parse calls. A second test should load a file in the current culture's format through both forms, passing null to the new one, and expect identical ticks.

@@ -72,10 +72,24 @@
         #endregion
 
         /// <summary>
+        /// Reads dates and prices in the format of the current culture. Use the overload with a
+        /// format provider for files written under other regional settings.
+        /// </summary>
+        public static TickDataCollection LoadFromCsvFile(string fileName)
+        {
+            return LoadFromCsvFile(fileName, null);
+        }
+
+        /// <summary>
         /// Opens the file twice. The first reader only detects the separator among tab, comma and
         /// semicolon, and is disposed before the second reader parses the records.
         /// </summary>
-        public static TickDataCollection LoadFromCsvFile(string fileName)
+        /// <param name="fileName">The CSV file to read.</param>
+        /// <param name="formatProvider">
+        /// The format the dates and prices in the file are written in, usually a CultureInfo;
+        /// null means the current culture.
+        /// </param>
+        public static TickDataCollection LoadFromCsvFile(string fileName, IFormatProvider formatProvider)
         {
             var result = new TickDataCollection();
             char separator;
@@ -105,13 +119,14 @@
                     {
                         // Without a time column the date field alone is parsed; otherwise the date
                         // and time fields are joined with a space. DateTime.Parse and
-                        // decimal.Parse follow the current culture.
-                        var dt = timeIndex == -1 ? DateTime.Parse(csv[dateIndex]) :
-                            DateTime.Parse(csv[dateIndex] + " " + csv[timeIndex]);
+                        // decimal.Parse follow formatProvider, or the current culture when it
+                        // is null.
+                        var dt = timeIndex == -1 ? DateTime.Parse(csv[dateIndex], formatProvider) :
+                            DateTime.Parse(csv[dateIndex] + " " + csv[timeIndex], formatProvider);
                         result.Add(new Tick
                         {
-                            Ask = decimal.Parse(csv[askIndex]),
-                            Bid = decimal.Parse(csv[bidIndex]),
+                            Ask = decimal.Parse(csv[askIndex], formatProvider),
+                            Bid = decimal.Parse(csv[bidIndex], formatProvider),
                             Date = dt
                         });
                     }
